The tracking badge draws its count at one fixed size, whatever the count is. The text box is narrow, so a count of two or more digits can be too wide for one line. It then breaks onto further lines, and the clip cuts them off, which makes the number hard or impossible to read. Make the count shrink as far as needed to stay on one line inside the disc. Counts that already fit must keep their present size. Text should never get too small to read, so an extremely long count may still wrap.

The count is drawn with `textPaint.TextSize = 150` into a box set to 75, 75, 225, 225, which is 150 units wide. The text size therefore equals the width of the box, and the content plays no part in choosing it. The layout is built to the box width, and the comment above it already admits that `trackingCount` wraps to further lines when it is too wide for one.

Wrapping is much worse here than it would be in a paragraph. The layout is centred vertically by adding half of the leftover height to the top of the box, and the canvas is clipped to `textRect`. Once the layout is taller than 150, its top moves above 75 and both ends are cut. The number is then not merely untidy: the user sees slices of two lines, and neither gives the count.

Take "12" as an example. A digit in the default Android typeface is probably about 0.56 of the text size, so one digit is roughly 84 units wide at 150 and two are roughly 168. That exceeds 150, so the layout puts "1" and "2" on separate lines. With lines about 150 tall the layout is about 300, and its offset is 75 + (150 - 300) / 2 = 0. The clip keeps 75 to 225, so the badge shows the lower half of one digit above the upper half of the other. A single "5" is about 84 wide and is fine.

The remedy is to measure the count before building the layout and to reduce the text size only when it is too wide. Text width grows close to linearly with size, so the new size can be worked out directly as the largest size times the box width over the measured width. For "12" that is 150 * 150 / 168, about 133.9, which I round down to 133, giving a width of about 149. For "128" the measured width is about 252 and the size becomes 89. "5" returns early and keeps 150, so a badge that reads well today looks the same.

I considered widening the text box instead, since the disc spans 5 to 295. That would help two or three digits but not four, it would move the clip closer to the edge of the circle, and it would still leave a fixed size that fails at some length. Choosing a size from the number of characters is also tempting, but "11" and "88" need not have the same width in every typeface, and the default typeface can differ between devices. Measuring with the very paint that draws the text avoids both guesses, and the typeface is already set by the time I measure.

Hinting and rounding mean the proportional size is not guaranteed to measure under the limit. After setting it, I measure again and step down one unit at a time while the text is still too wide. The size has been rounded down first, so the loop normally has nothing to do, or only a step or two.

There has to be a floor, because a very long string would otherwise shrink to a smudge. I set it at 50 design units, a third of the largest size. By the same digit estimate, five digits come out at 53 and still fit, while six digits would need about 44 and are held at 50, where they wrap as they do now. I prefer that to illegible text, and a badge with that many vehicles is unlikely. Because the sizes are whole numbers and the loop only runs above the floor, stepping down can never go below it.

An empty count has no width to fit, and a null one should not fail at a new point inside the measuring call. In both cases the helper sets the largest size and returns, which leaves the layout step with the size it gets today. Neither the parameters of `DrawTrackMyTaxi` nor its drawing order change. One caller passes `trackingCount` by name along with a target frame and `AspectFit`, and that call compiles as before.

The layout comes from `TextStaticLayout.Get`, which probably reuses an earlier layout when its arguments match. This is safe as long as the text size depends only on the content and on fixed values: the same count always leads to the same size, and a different count is a different argument. I still have to check that the cache does compare the text, and this is also a reason not to let callers pass in a size.

A test should pin down that "5" draws with a text size of 150, that "12" and "128" produce a layout with a line count of one, and that the measured width in those cases does not exceed 150. It should also check that a string of a dozen digits ends at exactly 50, and that drawing "128" and then "5" returns to 150, since the cached `TextPaint` is shared between calls.

@@ -9,7 +9,8 @@
  * paths in cached objects, fills them with a freshly reset Paint and restores the canvas. The
  * Paint, RectF and Path objects come from per-shape caches reached through the type, so every call
  * resets them before reuse; DrawTopView skips the fitting step and draws in raw canvas
- * coordinates.
+ * coordinates. DrawTrackMyTaxi also fits its text: a count too wide for the text box is drawn at
+ * a smaller size so that it stays on one line.
  */
 using Android.Animation;
 using Android.App;
@@ -292,6 +293,13 @@
         }
         //----------------------------------------------------------------------------------------------------
         //DrawTrackMyTaxi
+
+        // Text sizes for the count, in design units of the 300 by 300 frame. A count that fits the
+        // text box is drawn at the largest size; a wider one shrinks, but never below the smallest
+        // size, so that it stays readable.
+        private const float TrackingCountMaxTextSize = 150f;
+        private const float TrackingCountMinTextSize = 50f;
+
         public static void DrawTrackMyTaxi(Canvas canvas, Context context, int fillColor, string trackingCount)
         {
             // The Context argument is not forwarded, and the full overload gets its text colour
@@ -334,7 +342,7 @@
         // Text Drawing
         RectF textRect = AppStyle.CacheForTrackMyTaxi.TextRect; 
         // The text box is the middle 150 by 150 units of the disc, so the text clip sits well
-        // inside the circle.
+        // inside the circle. Its width is also the limit that the count's text size is fitted to.
         textRect.Set(75, 75, 225, 225);
         TextPaint textPaint =AppStyle.CacheForTrackMyTaxi.TextTextPaint; 
         textPaint.Reset();
@@ -343,13 +351,16 @@
         // from the fillColor argument, which colours only the disc.
         textPaint.Color = (ColorWrapper)Android.Support.V4.Content.ContextCompat.GetColor(global::Android.App.Application.Context, Resource.Color.splitTextColor) ;
         textPaint.SetTypeface(Typeface.Create(Typeface.Default, TypefaceStyle.Normal));
-        // The size of 150 is in design units and is scaled by the canvas transform set above; a
-        // 100-pixel fitted frame draws it at 50 pixels.
-        textPaint.TextSize = 150;
 
         var textTextContent = trackingCount;
+        // The text size is in design units and is scaled by the canvas transform set above; a
+        // 100-pixel fitted frame draws a size of 150 at 50 pixels. The typeface has to be set
+        // before this call, because the size is chosen by measuring the text.
+        SetTrackingCountTextSize(textPaint, textTextContent, textRect.Width());
+
         // The layout is built to the text box width of 150 units with centred alignment, so
-        // trackingCount wraps to further lines if it is too wide for one line.
+        // trackingCount wraps to further lines only if it is too wide for one line even at the
+        // smallest text size.
         StaticLayout textTextStaticLayout = AppStyle.CacheForTrackMyTaxi.TextStaticLayout.Get((int)textRect.Width(), Android.Text.Layout.Alignment.AlignCenter, textTextContent, textPaint);
 
         // A second Save lets the clip and the text offset be undone without losing the outer
@@ -365,6 +376,36 @@
         // The first Restore removes the clip and the text offset; this one removes the outer
         // translate and scale, in the reverse order of the two Saves.
         canvas.Restore();
+        }
+        // Sets the largest text size, within the limits above, at which the text fits the available
+        // width on one line. The result depends only on the text, the typeface and the width.
+        private static void SetTrackingCountTextSize(TextPaint textPaint, string text, float availableWidth)
+        {
+            textPaint.TextSize = TrackingCountMaxTextSize;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            float measuredWidth = textPaint.MeasureText(text);
+            if (measuredWidth <= availableWidth)
+            {
+                return;
+            }
+
+            // Text width grows almost linearly with the size, so the ratio gives the size directly;
+            // a width of 300 in a box of 150 halves it from 150 to 75.
+            float textSize = (float)Math.Floor(TrackingCountMaxTextSize * availableWidth / measuredWidth);
+            textSize = Math.Max(textSize, TrackingCountMinTextSize);
+            textPaint.TextSize = textSize;
+
+            // Hinting can leave the text slightly wider than the ratio predicts, so step down until
+            // it really fits or the smallest size is reached.
+            while (textSize > TrackingCountMinTextSize && textPaint.MeasureText(text) > availableWidth)
+            {
+                textSize -= 1f;
+                textPaint.TextSize = textSize;
+            }
         }
         //----------------------------------------------------------------------------------------------------
         //DrawTopView
